Pairing can become available when the typed short code holds fewer than six digits, because a stray letter or dash counts towards the length even though it is stripped from the box. Only digits should count, so users cannot start pairing with an incomplete code.

The ShortCode handler strips non-digits by writing the cleaned text back to ShortCode.Value from inside its own notification. That write triggers a nested notification, delivered synchronously to every subscriber before the outer one moves on. The handler subscribes before canPair is even built, so canPair receives the cleaned text first and the raw text last. Its final answer therefore rests on text that the property no longer holds.

Take "12345a". The handler sets the value to "12345", and canPair sees five characters and yields false. The outer notification then reaches canPair with "12345a", whose length is 6, so with no passphrase required it ends on true while ShortCode.Value holds only five digits. "1234-5" does the same. With the digits taken again on canPair's own input, both deliveries reduce to "12345" and the result stays false. "12-34 56" reduces to "123456" and still allows pairing under the same passphrase condition.

I want both places to share one definition of what counts as a digit, so the pattern moves into a small helper used by the handler and by the stream feeding canPair. Reading ShortCode.Value inside the combining lambda would also avoid the stale text, but it would ignore the value the stream delivers and hide the dependency on ordering. Moving the handler's subscription after canPair is fragile, since the result would then hang on when the command happens to subscribe. The handler itself has to stay, because it is what cleans the property.

The raw text is never shorter than its digits, so the fault only ever enables pairing too early; it never blocks a complete code. The minimum of six and the passphrase condition keep their meaning, and canPair may still evaluate twice for one keystroke, now with the same answer. A test should set "12345a" with no passphrase required and check that PairCommand cannot execute, then set "12-34 56" and check that it can and that ShortCode.Value is "123456".

@@ -59,13 +59,18 @@
 
             // Strips every non-digit, so "12-34 56" becomes "123456"; writing the cleaned value
             // back re-enters this handler, but the cleaned text has nothing left to strip.
-            ShortCode.Subscribe(s => ShortCode.Value = Regex.Replace(s, @"[^0-9]", string.Empty)).AddTo(Disposables);
+            ShortCode.Subscribe(s => ShortCode.Value = DigitsOnly(s)).AddTo(Disposables);
 
             Passphrase = new ReactiveProperty<string>(string.Empty).AddTo(Disposables);
 
+            // Because the handler above writes back while a notification is still running, later
+            // subscribers get the cleaned text first and the raw text last. Taking the digits
+            // again keeps "12345a" from counting as six characters.
+            var shortCodeDigits = ShortCode.Select(s => DigitsOnly(s));
+
             // With "12345" pairing stays off; with "123456" it turns on unless a passphrase is
             // required and the passphrase box is empty.
-            var canPair = ShortCode.CombineLatest(RequirePassphrase, Passphrase,
+            var canPair = shortCodeDigits.CombineLatest(RequirePassphrase, Passphrase,
                 (shortCode, requirePassphrase, passphrase) =>
                 {
                     if (string.IsNullOrEmpty(shortCode))
@@ -107,6 +112,13 @@
                 canPair);
         }
 
+        // The one definition of what counts as part of a short code, shared by the input clean-up
+        // and the check that enables pairing.
+        private static string DigitsOnly(string text)
+        {
+            return Regex.Replace(text, @"[^0-9]", string.Empty);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
